Chips bet during a round rise in one column that never stops growing, while the player's own stack is split into neat piles. After several raises the bet looks like a thin tower. Bet chips should lie in side-by-side piles of the same height as the stack's.

In PlaceBetChips each chip's landing point is target.position plus a vertical offset of mBetChips.Count * 0.005f. Every chip then joins mBetChips, so the count, and with it the height, keeps climbing from one bet to the next. The desk calls this method with the amount of each bet, so a round with several raises probably reaches that state easily. LoadingChips already solves the same problem for the stack: it divides the index by ROOM_INFO.SRACK_CHIPS_QUANTITY_CHIPS to get a pile, takes the remainder as the height within it, and spaces piles by 0.05f.

I want both areas to follow one rule, so I move that arithmetic into a small GetPileOffset helper instead of repeating it in the bet loop. The two places differ in their coordinate space, though. The stack sets localPosition, while the bet tween uses a world position. The helper therefore takes the sideways and upward directions as arguments. The stack passes Vector3.right and Vector3.up. The bet passes target.right, so that piles spread along the seat's own bet area whichever way it faces, and keeps world up as it has today. Capping the number of bet chips would also stop the tower, but it would make large bets look smaller than they are.

Taking a pile as 30 chips, the bet chip placed when mBetChips.Count is 10 lands 0.05 above the area under both rules. At a count of 30 the present line puts it 0.15 up; the new one starts a second pile, 0.05 to the side at height zero. At a count of 45 the height drops from 0.225 to 0.075, again in the second pile. Stack positions come out the same as now, since the helper does the same division and remainder.

A test should pin the offsets at indexes 0, 29, 30 and 45, and check that a second bet continues the pile the first one left unfinished. The bet spacing is in world units while the stack's is local, so the look in the scene still has to be checked if the areas are scaled, as does the room beside each bet area. The summary on PlaceBetChips should mention the piles too.

@@ -165,17 +165,23 @@
             }
             for (int i = 0; i < mStackChips.Count; i++)
             {
-                int pile = i / ROOM_INFO.SRACK_CHIPS_QUANTITY_CHIPS;
-                int height = i % ROOM_INFO.SRACK_CHIPS_QUANTITY_CHIPS;
                 mStackChips[i].transform.SetParent(mCoinArea, false);
-                mStackChips[i].transform.localPosition = new Vector3(pile * 0.05f, height * 0.005f, 0f);
+                mStackChips[i].transform.localPosition = GetPileOffset(i, Vector3.right, Vector3.up);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>Offset of the index-th chip of an area: piles of 30 growing along up, side by side along right.</summary>
+        private static Vector3 GetPileOffset(int index, Vector3 right, Vector3 up)
+        {
+            int pile = index / ROOM_INFO.SRACK_CHIPS_QUANTITY_CHIPS;
+            int height = index % ROOM_INFO.SRACK_CHIPS_QUANTITY_CHIPS;
+            return right * (pile * 0.05f) + up * (height * 0.005f);
         }
 
         /// <summary>
         /// Puts chips into this round's bet: one chip object per 50 chips (at least one), moved from the
-        /// stack to the bet area.
+        /// stack to the bet area, where they lie in piles like the stack's.
         /// </summary>
         public void PlaceBetChips(int amount)
         {
@@ -190,7 +196,7 @@
             {
                 GameObject chip = pool != null ? pool.TakeChip(target) : NewChip(target);
                 chip.transform.position = mCoinArea.position;
-                Vector3 end = target.position + new Vector3(0f, mBetChips.Count * 0.005f, 0f);
+                Vector3 end = target.position + GetPileOffset(mBetChips.Count, target.right, Vector3.up);
                 chip.transform.DOMove(end, 0.3f).SetEase(Ease.Linear);
                 mBetChips.Add(chip);
             }
